When an edited member or company is merged into a person who already exists, the records attached to the old person are left behind. Documents, bank accounts and beneficiaries keep the old person's id, and that person is then deleted, so they end up pointing at nobody. The merge also carries on when the surviving person cannot be loaded.

After a merge, these records should belong to the surviving person. Records that belong to someone else must stay as they are. If the surviving person cannot be loaded, the save should stop with the form open, with a warning when that person is not found. Saving a new item must work as before.

A merge is flagged by ExitPersonne, and NumPersonneConserv holds the id of the edited person. The block at the end of the save loads that person into a fresh table, marks the row Deleted and writes it. Everything that belonged to the edited person therefore has to be moved to the duplicate before that point, because afterwards the old id names nobody.

The relinking loops for documents, bank accounts and beneficiaries sit under a plain NewItem test. A merge is the other case, an existing item, so none of these loops run for it. The bank accounts of a company are handled the same way in the Societe case. The tables are still passed to their Update calls, but with the old IdPersonne in every row.

Take an edited member whose person id is 12 and a duplicate with id 40. A document row holds 12. Under the present lines NewItem is false, the loop is skipped, the row is written or left with 12, and person 12 is then deleted. Depending on how the database is constrained, the result is either an orphaned document or a delete that is refused, and the final update ignores a false result. With the new lines the same row holds 40 before Document.Update is called, so nothing in that table refers to 12 when the deletion comes.

The obvious fix is to widen each test to NewItem || ExitPersonne and leave the loop bodies alone. I do not want that for two reasons. The loops assign IdPersonne, the form's own member, and whether it follows DrPersonne once that variable is switched to the duplicate still has to be checked. DrPersonne["IdPersonne"] is certain at that point, because DrPersonne has just been set to the loaded row.

The second reason is that a blanket assignment is too strong for an existing item. For a new one, every live row was entered in this form and gets the new id, as now. For an existing one, a row may legitimately carry another person's id. That is most likely with beneficiaries, who are people in their own right and are edited through their own instance of this form. So on a merge I only move rows whose IdPersonne equals the id of the person being deleted. With the ids above, a beneficiary row holding 57 stays at 57, while one holding 12 becomes 40.

Four loops need exactly this rule, so I put it in one private method, RattacherPersonne, which takes the table and the old id. It skips deleted rows first, since reading their columns throws. Then it either assigns IdPersonne for a new item, or compares and reassigns for a merge. The comparison goes through Convert.ToInt32 after a DBNull test, so a row without a person is left alone and the column's exact numeric type does not matter. Repeating that condition in four places would invite the same omission again.

The new-item branch keeps the assignment it has today, the IdPersonne member on every row that is not deleted. I could use DrPersonne["IdPersonne"] there too, and it is probably the same value after the person is written, but changing it brings nothing to this problem. In that branch the old id passed in is not consulted at all, so the zero that NumPersonneConserv holds for a new item is harmless.

The second weakness is where the duplicate is loaded. When Personne.Fill returns false, the body is empty, and when it succeeds with no rows, the else-if simply does nothing. In both cases DrPersonne still refers to the edited person and the save goes on. The address rows are then linked to person 12, and person 12 is deleted at the end. Relinking the other tables correctly would not help, because the target itself would be the person about to go.

So a failed Fill now returns at once, in the same way the neighbouring Personne.Update does. An empty result shows a warning and returns, because otherwise the user would press the button and see nothing happen. Only when a row exists does DrPersonne change. For duplicate 40 loaded normally the outcome is the same as before: DrPersonne is the first row of the Personne table. This stop comes ahead of the address relinking and the writes that follow it, so a merge whose surviving person cannot be loaded does not leave half the tables moved.

Rows keyed by IdAdherent are a different matter. A merge changes which person the member points to, not the member's own id, so contributor, PSP, loan, pension and operation rows do not need moving and stay limited to new members. I restate that in the comment above the documents, since the present wording says that no relinking of any kind happens for a merge, and that stops being true. The comment above the final deletion also gains the fact that the linked rows have moved by then.

Reaching this path is ordinary use: the list form opens existing members by IdAdherent, and the company form is opened with its own id. Changing the name to one that already exists and accepting the merge is enough, so both the member case and the company case have to be covered. The order of writes stays the same.

A test should save a member with a document, a bank account and a beneficiary, merge it into a second person, and check that rows carrying the first id now carry the second, while a row carrying a third id is untouched. A company with a bank account deserves the same check. Another case should make the duplicate unavailable between the check and the load, and confirm that the form stays open and the edited person survives. Finally, a new member with the same three kinds of row pins down that their links are set as they are now.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Links the live rows of a table to the saved person through IdPersonne. For a new item
+        /// every row is linked; on a merge only the rows carrying IdAncien, the id of the person
+        /// about to be deleted, move to DrPersonne, so rows of other people keep their link.
+        /// </summary>
+        private void RattacherPersonne(DataTable oTable, int IdAncien)
+        {
+            foreach (DataRow oValue in oTable.Rows)
+            {
+                if (oValue.RowState != DataRowState.Deleted)
+                {
+                    if (NewItem) oValue["IdPersonne"] = IdPersonne;
+                    else if (oValue["IdPersonne"] != DBNull.Value && Convert.ToInt32(oValue["IdPersonne"]) == IdAncien) oValue["IdPersonne"] = DrPersonne["IdPersonne"];
+                    oValue.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks required fields in a fixed order and stops at the first one missing, showing a
         /// warning and returning false. The name is always required, the first name only when
         /// Physique is true, and for a user also the password, the login and a matching
@@ -311,8 +329,15 @@
                             // the first row of the table after Fill becomes DrPersonne. The child
                             // rows below are then attached to that person, and the edited person's
                             // row is not written by this branch.
-                            if (!Program.AccesDB.Personne.Fill(DsLocal.Personne, NumPersonneASuppr, true)) { }
-                            else if (DsLocal.Tables["Personne"].Rows.Count > 0) DrPersonne = DsLocal.Tables["Personne"].Rows[0];
+                            // Without that person the save stops here, since going on would link
+                            // everything to the edited person, who is deleted at the end.
+                            if (!Program.AccesDB.Personne.Fill(DsLocal.Personne, NumPersonneASuppr, true)) { return; }
+                            if (DsLocal.Tables["Personne"].Rows.Count == 0)
+                            {
+                                MessageBox.Show("La personne à fusionner est introuvable dans la base de données.", "Vérification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            DrPersonne = DsLocal.Tables["Personne"].Rows[0];
                         }
                         else
                         {
@@ -414,35 +439,15 @@
                                 // after the member row itself is saved.
                                 if (NewItem) Program.AccesDB.Societe.UpdatNumAdherent();
                                 // Pour les docs
-                                if (NewItem)
-                                {
-                                    // Documents, bank accounts and beneficiaries are relinked
-                                    // through IdPersonne. Contributor, PSP, loan, pension and
-                                    // operation rows are relinked through IdAdherent. All of this
-                                    // relinking happens only for NewItem, not for a merge.
-                                    foreach (DataRow oValue in DsLocal.Document.Rows)
-                                    {
-                                        if (oValue.RowState != DataRowState.Deleted)
-                                        {
-                                            oValue["IdPersonne"] = IdPersonne;
-                                            oValue.EndEdit();
-                                        }
-                                    }
-                                }
+                                // Documents, bank accounts and beneficiaries are relinked through
+                                // IdPersonne, for NewItem and for a merge. Contributor, PSP, loan,
+                                // pension and operation rows are relinked through IdAdherent, only
+                                // for NewItem, because a merge does not change the member's id.
+                                if (NewItem || ExitPersonne) RattacherPersonne(DsLocal.Document, NumPersonneConserv);
                                 if (!Program.AccesDB.Document.Update(DsLocal.Document)) { return; }
 
                                 // Pour les comptes bancaires
-                                if (NewItem)
-                                {
-                                    foreach (DataRow oValue in DsLocal.CompteBancaire.Rows)
-                                    {
-                                        if (oValue.RowState != DataRowState.Deleted)
-                                        {
-                                            oValue["IdPersonne"] = IdPersonne;
-                                            oValue.EndEdit();
-                                        }
-                                    }
-                                }
+                                if (NewItem || ExitPersonne) RattacherPersonne(DsLocal.CompteBancaire, NumPersonneConserv);
                                 if (!Program.AccesDB.CompteBancaire.Update(DsLocal.CompteBancaire)) { return; }
                                 // Pour les cotisant supp
                                 if (NewItem)
@@ -622,17 +627,7 @@
                                 if (!Program.AccesDB.RetraiteFCR.Update(DsLocal.Tables["RetraiteFCR"])) { return; }
 
                                 // Pour les Beneficiaires
-                                if (NewItem)
-                                {
-                                    foreach (DataRow oValue in DsLocal.Beneficiaire.Rows)
-                                    {
-                                        if (oValue.RowState != DataRowState.Deleted)
-                                        {
-                                            oValue["IdPersonne"] = IdPersonne;
-                                            oValue.EndEdit();
-                                        }
-                                    }
-                                }
+                                if (NewItem || ExitPersonne) RattacherPersonne(DsLocal.Beneficiaire, NumPersonneConserv);
                                 if (!Program.AccesDB.Beneficiaire.Update(DsLocal.Beneficiaire)) { return; }
                                 // For a new member, operations receive IdAdherent and are written
                                 // a second time, after beneficiaries.
@@ -702,17 +697,7 @@
                                 if (DrEnregistrement.RowState == DataRowState.Detached) DsToMAJ.Tables["Societe"].Rows.Add(DrEnregistrement);
                                 if (!Program.AccesDB.Societe.Update(DsToMAJ.Tables["Societe"])) { return; }
                                 // Pour les comptes bancaires
-                                if (NewItem)
-                                {
-                                    foreach (DataRow oValue in DsLocal.CompteBancaire.Rows)
-                                    {
-                                        if (oValue.RowState != DataRowState.Deleted)
-                                        {
-                                            oValue["IdPersonne"] = IdPersonne;
-                                            oValue.EndEdit();
-                                        }
-                                    }
-                                }
+                                if (NewItem || ExitPersonne) RattacherPersonne(DsLocal.CompteBancaire, NumPersonneConserv);
                                 if (!Program.AccesDB.CompteBancaire.Update(DsLocal.CompteBancaire)) { return; }
                                 break;
                             case TypePers.Utilisateur:
@@ -723,9 +708,9 @@
                                 break;
                         }
                         // A merge ends by loading the person with NumPersonneConserv into a new
-                        // table, marking it Deleted and writing it. After that, only the duplicate
-                        // found by Personne.Verif remains. The result of that final update is
-                        // ignored.
+                        // table, marking it Deleted and writing it. The rows linked to it through
+                        // IdPersonne were moved above, so only the duplicate found by
+                        // Personne.Verif remains. The result of that final update is ignored.
                         if (ExitPersonne)
                         {
                             // Supprimer la personne existante
